The animated mode of the loading screen is only half finished. While SetProgressAuto fills the bar, the percentage label stays frozen. The fill time depends on the frame rate, a run without a callback never ends and undoes later SetProgress calls, and a target above 1 never completes.

Make an automatic run keep bar, light and percentage together, take the same time on fast and slow devices, and always finish. Text set through ShowTips should survive such a run until SetProgress or Hide is called. Hide should return bar, light and label to zero, so the next showing starts clean.

The automatic mode lives in Update. While isAuto is set, each frame adds speed to progressBar.fillAmount, clamps the fill once it reaches currValue, and moves the light image to match. Nothing in that branch touches txtTips. A player watching an automatic run therefore sees the bar and light travel while the label keeps whatever text it had before. SetProgress does write the label, so the two ways of driving the screen disagree about what progress looks like.

The second weakness is that speed is added once per frame, whatever the frame took. With the default of 0.02, going from 0 to 1 takes about 50 frames. That is roughly 0.83 seconds at 60 frames per second but about 1.67 seconds at 30. A loading screen is exactly where frame rates sag, so the slow device is also the one that waits longest for an animation that carries no real work.

The third is how a run ends. isAuto is cleared only inside the check that onComplete is set. After SetProgressAuto(null, 0.5f), the branch keeps running after arrival and pins the fill at 0.5 every frame. If SetProgress(0.8f) comes later, the bar shows 0.8 only until the next Update, which adds the step, finds the fill past 0.5 and puts it back. The light follows the bar back, while the label keeps the newer percentage.

A related case is a target above 1. Unity keeps fillAmount between 0 and 1, so with currValue at 1.5 the fill stops at 1, the comparison is never true, and the callback never fires. SetProgress already treats anything above 1 as full, so it is reasonable for the automatic mode to do the same instead of leaving the caller waiting behind a full bar.

I want one place that knows how the bar and light are drawn and one that writes the percentage, with both modes going through them. PlaceBar takes over the fill and light placement, and ShowPercent takes over the label. Calling SetProgress straight from Update is tempting, but SetProgress has to mean that the caller now owns the label, and the animation must not claim that on every frame. Hence two small helpers instead of one shared public call.

That ownership matters because ShowTips writes to the same label. Today a message set by ShowTips stays up during an automatic run, simply because the run never writes text. If the run starts writing percentages unconditionally, such a message vanishes within a frame. So hasCustomTips records that ShowTips has put something there, and Update leaves the label alone while it is set. SetProgress clears it, which fits what it does now: it overwrites the message with a percentage.

For timing I keep speed as the public knob and keep its default, because scenes or scripts probably set it already. Redefining it as units per second would make every existing value crawl. Instead I read it as the amount added per frame at 60 frames per second and scale by the real frame time through ReferenceFrameRate. At 60 frames per second the step is still 0.02. At 30 it becomes 0.04, so a full run takes 25 frames and again about 0.83 seconds.

I use unscaled time because the present animation advances even when the game's time scale is zero, and a loading bar that freezes in a paused game would be a step backwards. Frame time alone has a trap, though: one long stall during loading could carry the bar the whole way in a single frame. MaxFrameTime caps the counted time at 0.1 seconds, so with the default speed no frame adds more than 0.12. Below ten frames per second the run stretches a little, which I accept.

The target is limited to the range 0 to 1 where Update uses it, not where SetProgressAuto stores it. currValue is a public field, so other code may write it directly, and clamping at the point of use covers that path too while leaving the stored value as given. A target at or behind the current fill is still reached in the next frame, as it is now; I am not introducing a backwards animation.

On arrival, isAuto is cleared whether or not there is a callback, and the callback runs last. The present order already clears isAuto before calling onComplete, which lets a callback start the next run, and that has to hold. Placing bar, light and label before the callback means that anything the callback does to the screen, such as hiding it or setting another progress, is what remains afterwards.

One consequence is worth stating. Code that starts a run without a callback and later only raises currValue no longer gets further movement after the first target is reached; it has to call SetProgressAuto again. That follows from having runs end. SetProgress during an unfinished run does not cancel it, because cancelling would silently drop a pending callback. The run simply carries on from the new position, and if that position is already past the target it lands on the target, as it does now.

Hide currently resets only the fill, leaving the light where it stopped and the label on its last text. Going through SetProgress(0) resets all three and gives up any ShowTips message, so the next Show does not open on an old one. An unfinished run is not ended by Hide: Update does not run on an inactive object, so it picks up again from zero after Show, just as today. GlobalGenerator calls Show and then SetProgress with the downloaded fraction, and for it the bar, light and label come out the same as before.

Tests should pin a run from 0 to 1 at simulated 30 and 60 frames per second finishing in about the same time, with the label changing along the way. A run with no callback to 0.5 followed by SetProgress(0.8f) must stay at 0.8 over later frames. A target of 1.5 must fire its callback exactly once with the bar full. A ShowTips message must survive a run and give way to SetProgress. After Hide, the light must be back at lightPos and the fill at 0.

@@ -18,7 +18,10 @@
 
 	public string Tips;                     //显示文字
 
-	public float speed = 0.02f;				//速度
+	public float speed = 0.02f;				//速度(60帧/秒时每帧增加的量)
+	private const float ReferenceFrameRate = 60f;	//speed对应的帧率
+	private const float MaxFrameTime = 0.1f;		//单帧最多计入的时间(秒)
+	private bool hasCustomTips;				//文字是否由ShowTips设置
 	public bool isAuto;						//是否自动
 	public float currValue;					//当前值
 	public Action onComplete;				//完成时的操作
@@ -66,22 +69,35 @@
 	void Update () {
 		if (isAuto)
 		{
-			progressBar.fillAmount += speed;
-			// Once the fill reaches the target it is clamped there. Auto mode ends only when
-			// onComplete is set; with none, the bar keeps clamping every frame.
-			if (progressBar.fillAmount >= currValue)
+			// Scaling by the frame time makes a run last equally long at any rate down to 10 fps.
+			// Unscaled time keeps the bar moving while the game is paused, and the cap keeps one
+			// long stall from carrying it the whole way in a single frame.
+			float frameTime = Mathf.Min (Time.unscaledDeltaTime, MaxFrameTime);
+			float next = progressBar.fillAmount + speed * ReferenceFrameRate * frameTime;
+
+			// The fill cannot leave 0..1, so a target outside that range could never be matched.
+			float target = Mathf.Clamp01 (currValue);
+			bool arrived = next >= target;
+			if (arrived)
 			{
-				progressBar.fillAmount = currValue;
+				next = target;
+			}
+
+			PlaceBar (next);
+			if (!hasCustomTips)
+			{
+				ShowPercent (next);
+			}
+
+			// The run is ended before the callback, so the callback may start the next one.
+			if (arrived)
+			{
+				isAuto = false;
 				if (onComplete != null)
 				{
-					isAuto = false;
 					onComplete ();
 				}
 			}
-
-			// The light moves right by width times fill, so width 414 at fill 0.5 puts it 207
-			// units from its start.
-			lightImage.transform.localPosition = new Vector3 (lightPos.x + progressBarW*progressBar.fillAmount,lightPos.y,lightPos.z);
 		}
 
 
@@ -95,9 +111,27 @@
 			progress = 1;
 		}
 
+		// The percentage takes the label back from any text set by ShowTips.
+		hasCustomTips = false;
+		PlaceBar (progress);
+		ShowPercent (progress);
+	}
+
+	/// <summary>
+	/// Sets the fill and moves the light with it. The light moves right by width times fill, so
+	/// width 414 at fill 0.5 puts it 207 units from its start.
+	/// </summary>
+	private void PlaceBar(float progress)
+	{
 		progressBar.fillAmount = progress;
+		lightImage.transform.localPosition = new Vector3 (lightPos.x + progressBarW*progress,lightPos.y,lightPos.z);
+	}
 
-		lightImage.transform.localPosition = new Vector3 (lightPos.x + progressBarW*progress,lightPos.y,lightPos.z);
+	/// <summary>
+	/// Writes Tips followed by the percentage to the label, if there is one.
+	/// </summary>
+	private void ShowPercent(float progress)
+	{
 
 		if (txtTips!=null) {
 
@@ -115,10 +149,17 @@
         if (txtTips != null)
         {
             txtTips.text = tips;
+            // Keeps an automatic run from writing its percentage over this text.
+            hasCustomTips = true;
         }
 		
 	}
 	
+	/// <summary>
+	/// Animates from the current fill to value, where anything above 1 counts as full. The run ends
+	/// on arrival and then calls _onComplete, which may be null. A target at or behind the current
+	/// fill is reached in the next frame.
+	/// </summary>
 	public void SetProgressAuto(Action _onComplete, float value)
 	{
 		isAuto = true;
@@ -129,6 +170,7 @@
 	public void Hide()
 	{
 		gameObject.SetActive (false);
-		progressBar.fillAmount = 0;
+		// Resets bar, light and label together, so the next Show does not open on old values.
+		SetProgress (0);
 	}
 }
